A branch of random particle systems that does not allow repeats is only kept out of the very next choice. With three or more branches, playback can still swing back and forth between two of them, which looks mechanical. A designer should be able to set, per branch, how many other picks must come before it returns. If the settings leave nothing free, including when the only branch disallows repeats, playback should carry on with whatever is closest to being free. Components already set up with several branches must keep choosing as they do today.

The choice of the next branch happens in play_random, when there is no current branch or its LoopsRemaining has reached 0. If the finished branch has CanRepeat off, the weighted choice is made from every branch except that one. In all other cases it is made from the whole of m_branches. The only memory in this is m_current_branch, which is a memory of exactly one pick.

That single step is why the result can look repetitive. Take three branches A, B and C, all with CanRepeat off. After A the candidates are B and C, and after B they are A and C. Nothing remembers that A played just before B, so A, B, A, B, A is a perfectly legal run, and if C has a low weight it is also a likely one. Weights cannot express the wish for more distance, because they say how often a branch should come up and not how soon.

The same lines have a second weakness. With one branch in the array and CanRepeat off, filtering out m_current_branch leaves an empty array, and that is what goes to the weighted helper. It probably returns null for it, after which setting LoopsRemaining on the result throws. Even if the helper behaves differently, asking it to choose from nothing is not a sensible request. Longer distances would make this far more common, since three branches that each want three other picks in between can never all be satisfied. So the two matters belong together.

I want the distance to be a number on each branch, next to m_can_repeat, because repeating is already decided per branch there. A single number on the component would be smaller, but it would force a short filler effect and a conspicuous burst to share one distance. I also keep m_can_repeat as the switch, so a branch that allows repeats ignores the number entirely and is free at every choice.

Existing components have no stored value for the new number, so it arrives as 0. For a branch with CanRepeat off I therefore read anything below 1 as 1. That reproduces the present rule, and it also takes care of a negative number typed into the inspector. RepeatGap does this in one place, so the code that picks never has to look at the switch and the number separately.

For the memory itself I considered a list of recently picked branches. It would have to be as long as the largest gap, and each choice would search it with a different depth for every branch. A countdown on the branch is simpler. PicksHeldOut is set to the gap when the branch finishes, and each pick takes one off it until it reaches 0. It has a private setter, so only hold_out and count_pick can move it.

The order of the steps matters. The finished branch is held out first, then the candidates are gathered, then the pick is made, and only then does every countdown drop by one. With a gap of 1, A finishes and stands at 1, so B is picked and A drops to 0, which makes A free for the choice after that. If the countdown ran before the candidates were gathered, a gap of 1 would be used up before it had any effect. Holding the branch out when it finishes also means CanRepeat is still read at the moment of the next choice, as it is now.

Candidates are the branches with the lowest countdown, rather than strictly those at 0. If anything is free, the lowest value is 0 and only free branches qualify, so this is the ordinary rule. If nothing is free, the same comparison yields the branches closest to coming back. One rule covers both situations, with no separate fallback to keep in step, and a non-empty array always gives at least one candidate.

Take A, B and C again, each with a gap of 2, and suppose A and then B have played. When A finishes it stands at 2, and the pick of B brings it down to 1. When B finishes it stands at 2 while C is at 0, so C is the only candidate. Under the present lines the candidates at that same point are A and C. After C, A is at 0 and B at 1, so A comes back. With these settings the three rotate in a fixed order, which is what a gap of two among three branches has to mean.

For the single branch with CanRepeat off, the present lines hand over an empty array on the second choice. With the new rule the branch stands at 1, which is also the lowest value, so it is the one candidate and plays again. Two branches with a gap of 3 each behave sensibly as well. After A and B the countdowns are 2 and 3, A is lower and is picked, and the two then alternate.

Components with several branches and no new number keep their current candidates. A branch that disallows repeats stands at 1 for one choice and is back at 0 after it, so at most one branch is ever held out, and it is the one that just finished. If the finished branch allows repeats, its gap is 0 and every branch is a candidate. The helper then receives a filtered copy with the same entries in the same order rather than m_branches itself. That should make no difference to it, though it is worth a glance at the helper to confirm it does not depend on the array's identity.

Loops are not touched. LoopsRemaining is still set from LoopMin after a pick and still counts down on the other path, and the gap is measured in picks, not in loops or seconds. A branch that loops many times counts as one pick for the others. The countdowns live on the branches just as the current choice lives on the component, so halting playback and starting it again does not forget who played recently.

The comments need to follow. The class summary says that a branch without repeats is not picked again right after it finished, which is too narrow for a longer gap and untrue for a lone branch. The overview at the top says which state carries over between calls, and the countdowns now belong in that account.

Tests should pin the candidates more than the random outcome. Three equally weighted branches with a gap of 2 should never show the same branch twice within any three consecutive picks. A gap of 0 or a negative one with CanRepeat off should only rule out immediate repeats, and a branch with CanRepeat on should stay eligible whatever number it carries. A lone branch with CanRepeat off should survive several picks, and two branches with a gap of 3 should alternate. With LoopMin above 0, the countdowns of the other branches should move once per pick and not once per loop.

@@ -3,7 +3,8 @@
  * It then schedules on_wait_to_play after the branch's DelayOverride or, if that is not positive,
  * after the delay UIHelper.play returned. on_wait_to_play clears the handle and calls play_random
  * again, so playback chains itself until stop halts this component's coroutines. m_current_branch
- * and its LoopsRemaining carry the choice from one call to the next.
+ * and its LoopsRemaining carry the choice from one call to the next. The PicksHeldOut of each
+ * branch carries how long it still stays out of the choice; pick_branch sets and counts it down.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 /// <summary>
 ///  Plays the particle systems of randomly chosen, weighted branches one after another.
 ///  A branch keeps playing for a minimum number of loops and, unless it allows repeats,
-///  is not picked again right after it finished.
+///  is held out of the choice for a number of picks after it finished. When every branch is
+///  held out, the ones closest to coming back are chosen from instead.
 /// </summary>
 public class ParticleSystemRandom : CoroutineBehaviour
 {
@@ -35,6 +37,10 @@
         [SerializeField]
         bool m_can_repeat;
 
+        [SerializeField]
+        [Tooltip("Picks of other branches before this one can return. Unused if it can repeat.")]
+        int m_repeat_gap;
+
         ParticleSystem[] m_particle_systems;
 
         public int LoopsRemaining
@@ -75,6 +81,26 @@
                 return m_loops_min;
             }
         }
+        /// <summary>
+        /// Number of picks this branch is held out for after it finished.
+        /// </summary>
+        public int RepeatGap
+        {
+            // A branch that cannot repeat always skips at least the next pick, so a gap that was
+            // never set (0) only prevents playing twice in a row.
+            get
+            {
+                return m_can_repeat ? 0 : Mathf.Max(1, m_repeat_gap);
+            }
+        }
+        /// <summary>
+        /// Picks that still have to pass before this branch is free again, 0 if it is free.
+        /// </summary>
+        public int PicksHeldOut
+        {
+            get;
+            private set;
+        }
         public bool CanRepeat
         {
             get
@@ -89,6 +115,25 @@
         public void cache_weight()
         {
             this.Weight = this.m_weight;
+        }
+
+        /// <summary>
+        /// Starts the hold after this branch finished, replacing what was left of an earlier one.
+        /// </summary>
+        public void hold_out()
+        {
+            this.PicksHeldOut = this.RepeatGap;
+        }
+
+        /// <summary>
+        /// Takes one pick off the hold.
+        /// </summary>
+        public void count_pick()
+        {
+            if (this.PicksHeldOut > 0)
+            {
+                this.PicksHeldOut--;
+            }
         }
     }
     #endregion
@@ -118,22 +163,7 @@
         // LoopMin 2 it plays with 2, 1 and 0 remaining, and the fourth call picks a new branch.
         if (m_current_branch == null || m_current_branch.LoopsRemaining == 0)
         {
-            ParticleSystemBranch branch = null;
-
-            if (m_current_branch != null && !m_current_branch.CanRepeat)
-            {
-                // Excludes the finished branch by reference, so a branch without CanRepeat is not
-                // picked twice in a row.
-                branch = WeightedObjectHelper.get_random_weighted_entry(
-                    Array.FindAll(m_branches, x => x != m_current_branch)
-                );
-            }
-            else
-            {
-                branch = WeightedObjectHelper.get_random_weighted_entry(m_branches);
-            }
-
-            m_current_branch = branch;
+            m_current_branch = pick_branch();
             m_current_branch.LoopsRemaining = m_current_branch.LoopMin;
         }
         else
@@ -165,6 +195,40 @@
         }        
     }
 
+    /// <summary>
+    /// Holds out the finished branch, then picks the next one by weight from the branches with
+    /// the shortest remaining hold.
+    /// </summary>
+    ParticleSystemBranch pick_branch()
+    {
+        if (m_current_branch != null)
+        {
+            m_current_branch.hold_out();
+        }
+
+        // This is 0 as long as any branch is free. Otherwise it selects the branches that would
+        // come back first, so there is always something to play.
+        int shortest_hold = int.MaxValue;
+
+        foreach (ParticleSystemBranch branch in m_branches)
+        {
+            shortest_hold = Mathf.Min(shortest_hold, branch.PicksHeldOut);
+        }
+
+        ParticleSystemBranch picked = WeightedObjectHelper.get_random_weighted_entry(
+            Array.FindAll(m_branches, x => x.PicksHeldOut == shortest_hold)
+        );
+
+        // Counted only after the choice, otherwise a gap of 1 would run out before it had any
+        // effect.
+        foreach (ParticleSystemBranch branch in m_branches)
+        {
+            branch.count_pick();
+        }
+
+        return picked;
+    }
+
     void on_wait_to_play()
     {
         // The handle is cleared before play_random, which stores the next scheduled wait in it.
